Saving the calibration overwrites the only copy of a board's Gain and Zero values in place. If the save is interrupted or fails partway, the file is left empty or cut short, the old calibration is gone, and the next load throws.

An interrupted or failed save must not cost the last good calibration. Keep the previous calibration next to the current one and load it when the current file is unreadable or missing; starting over then means deleting both. An unreadable file with nothing to fall back on must still raise the error. File name and format stay as they are.

SaveCalibrationData opens a StreamWriter directly on _CalibrationFile and serializes CalibrationItems into it. Opening a StreamWriter by path truncates an existing file at once, before a single new byte is written. From that moment until the writer is disposed, the old Gain and Zero values are no longer on disk and the new ones are not completely there yet. The class comment says the calibration lives in that one file, so there is nothing else to go back to.

Two things can go wrong in that window. The process or the PC can stop, or the write itself can fail, for instance on a full disk. Either way the file exists but does not hold a complete XML document. LoadCalibrationData only asks whether the file exists, and it does, so it goes on to Deserialize, which throws InvalidOperationException for malformed XML. The load probably runs while the model is being built, in which case the board cannot be used at all until somebody removes the file by hand, and then its calibration is lost.

Take board 10 with filepath "cal\". The file is "cal\Unicard10.xml" and holds a good calibration. A save starts, the file drops to zero bytes, and power goes. With the present lines the next start finds the file, Deserialize meets an empty document and throws. With the new lines the same interruption hits "cal\Unicard10.xml.tmp" instead; "cal\Unicard10.xml" still has the old content, and the load returns the old Gain and Zero as if the save had never begun.

So the first half of the remedy is to write the complete document to a temporary file in the same folder and only then put it in place of the real one. Staying in the same folder matters, because the swap is then a rename on one volume and not a copy. I also flush the stream through to disk before the swap. Otherwise the rename could reach the disk ahead of the data, and a power cut would leave a correctly named file with nothing useful in it, which is the same failure under another name.

File.Replace fits the swap because it can keep the replaced file under a second name in the same call. It requires the destination to exist, so the very first save, with no calibration file yet, uses File.Move instead. I pass true for ignoring metadata errors: today's code only needs to write the content, and a save should not start failing because attributes or access rights could not be merged.

The second half is the load. File.Replace may be carried out as more than one rename, so a stop in the middle could leave the real name missing while the previous content sits under the backup name. The present test treats a missing file as "no calibration" and returns quietly. Keeping that rule would turn an interrupted save into a board that silently runs on its initial gains, which is worse than an exception. Hence a missing main file also leads to the backup when there is one. The price is that deleting the main file alone no longer resets a board; the backup has to go as well, and the comment on the load says so.

I considered simply catching the exception in the load and carrying on with the values the items already have. That is less code, but it hides the loss: pressures and flows would be read with the wrong gain and nobody would be told. For the same reason, an unreadable file with no backup keeps throwing exactly as it does now. The exception filter on hasBackup does that without catching and rethrowing, and if the backup is unreadable too, its own InvalidOperationException comes out.

One case needs care in the save. Suppose "cal\Unicard10.xml" is damaged and the values came from "cal\Unicard10.xml.bak". A plain File.Replace with the backup name would push the damaged file over the only good copy. If anything then happened to the new file, both would be useless. So before replacing, the save checks whether the current file can still be read, and passes null as the backup name when it cannot. The damaged file is dropped and the good backup stays. The check costs one extra read of a small file on an operation that an operator triggers rarely.

I only catch InvalidOperationException, the type the serializer uses for a document it cannot read. An IOException or a denied access is a different matter: the file may be perfectly good but locked, and quietly using an older calibration would be wrong. Those still reach the caller, from the load and from the save, as they do at present.

When serialization fails, the exception also leaves SaveCalibrationData as before, so a caller that reports failed saves still can. The difference is that _CalibrationFile has not been touched by then. A leftover temporary file does no harm, since FileMode.Create overwrites it on the next save and the load never looks at it.

For callers nothing changes in shape. DuoUnicardModel calls UnicardB.SaveCalibrationData() and SingleUnicardModel builds the model from a board number and a filepath, and both signatures stay. The document is still written by the same serializer through a StreamWriter with its default encoding, so existing calibration files load as they are, and the name "Unicard10.xml" is kept. What is new on disk is the ".bak" file after the second save, and briefly the ".tmp" file.

A test can work in a temporary folder. Two saves with different gains should leave the second set in the main file and the first in the backup. Truncating the main file to zero bytes and building a new model should give the first set, and so should deleting it. Truncating it with no backup present should still throw InvalidOperationException. The last case to pin down is the careful one: with a damaged main file and a good backup, a save must produce a readable main file and leave the backup's content unchanged.

@@ -9,7 +9,8 @@
     /// State of one SL2 Unicard I/O board: six MFCs, two pressure sensors and the switch states.
     /// Input holds the last frame read from the board and Output the command frame for it; the
     /// owner of the serial port fills Input, sets ProcessActual and calls ProcessUnicard on every
-    /// poll. The calibration (Gain and Zero of every item) lives in "{filepath}Unicard{board}.xml".
+    /// poll. The calibration (Gain and Zero of every item) lives in "{filepath}Unicard{board}.xml";
+    /// the calibration before the last save is kept beside it, with ".bak" added to the name.
     /// </summary>
     public class UnicardModel : Prism.Mvvm.BindableBase, IUnicardModelMethods {
         #region Frame layout
@@ -42,7 +43,9 @@
             new[] { typeof(UnicardMFCModel), typeof(UnicardPressureSensorModel) });
 
         readonly byte _BoardNumber;
+        readonly string _CalibrationBackupFile;
         readonly string _CalibrationFile;
+        readonly string _CalibrationTempFile;
         byte _HeaterBits;
         bool _IsLinkActive;
         readonly UnicardMFCModel[] _MFCs;
@@ -51,6 +54,8 @@
         public UnicardModel(byte boardNumber, string filepath) {
             _BoardNumber = boardNumber;
             _CalibrationFile = $"{filepath}Unicard{boardNumber}.xml";
+            _CalibrationBackupFile = _CalibrationFile + ".bak";
+            _CalibrationTempFile = _CalibrationFile + ".tmp";
             _MFCs = Enumerable.Range(1, 6).Select(i => Forward(new UnicardMFCModel($"MFC{i}", boardNumber))).ToArray();
             Pressure1 = Forward(new UnicardPressureSensorModel("Pressure1", boardNumber));
             Pressure2 = Forward(new UnicardPressureSensorModel("Pressure2", boardNumber));
@@ -152,20 +157,37 @@
             GC_B = false;
         }
 
+        /// <summary>
+        /// Writes Gain and Zero of every item to a temporary file and puts that in place of the
+        /// calibration file once it is complete, so a save that fails or is interrupted leaves
+        /// the last good calibration on disk. The replaced file becomes the backup.
+        /// </summary>
         public void SaveCalibrationData() {
-            using (StreamWriter writer = new StreamWriter(_CalibrationFile))
+            using (FileStream stream = new FileStream(_CalibrationTempFile, FileMode.Create))
+            using (StreamWriter writer = new StreamWriter(stream)) {
                 CalibrationSerializer.Serialize(writer, CalibrationItems);
-        }
-
-        /// <summary>
-        /// Takes Gain and Zero from the calibration file, when there is one.
+                writer.Flush();
+                // the data has to be on the disk before the file takes its final name
+                stream.Flush(true);
+            }
+
+            if (!File.Exists(_CalibrationFile)) {
+                File.Move(_CalibrationTempFile, _CalibrationFile);
+                return;
+            }
+            // a damaged file must not replace a good backup
+            string backup = IsCalibrationFileReadable() ? _CalibrationBackupFile : null;
+            File.Replace(_CalibrationTempFile, _CalibrationFile, backup, true);
+        }
+
+        /// <summary>
+        /// Takes Gain and Zero from the calibration file or its backup, when there is one. To
+        /// start over without a calibration, both files have to be deleted.
         /// </summary>
         void LoadCalibrationData() {
-            if (!File.Exists(_CalibrationFile))
+            UnicardDataItemModel[] saved = ReadSavedCalibration();
+            if (saved == null)
                 return;
-            UnicardDataItemModel[] saved;
-            using (StreamReader reader = new StreamReader(_CalibrationFile))
-                saved = (UnicardDataItemModel[])CalibrationSerializer.Deserialize(reader);
             UnicardDataItemModel[] items = CalibrationItems;
             for (int i = 0; i < items.Length && i < saved.Length; i++) {
                 items[i].SetGain(saved[i].Gain);
@@ -181,6 +203,37 @@
             return item;
         }
 
+        bool IsCalibrationFileReadable() {
+            try {
+                ReadCalibrationFile(_CalibrationFile);
+                return true;
+            }
+            catch (InvalidOperationException) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the calibration file, or the backup when the file is missing or damaged. Returns
+        /// null when there is neither; a damaged file without a backup throws.
+        /// </summary>
+        UnicardDataItemModel[] ReadSavedCalibration() {
+            bool hasBackup = File.Exists(_CalibrationBackupFile);
+            if (!File.Exists(_CalibrationFile))
+                return hasBackup ? ReadCalibrationFile(_CalibrationBackupFile) : null;
+            try {
+                return ReadCalibrationFile(_CalibrationFile);
+            }
+            catch (InvalidOperationException) when (hasBackup) {
+                return ReadCalibrationFile(_CalibrationBackupFile);
+            }
+        }
+
+        static UnicardDataItemModel[] ReadCalibrationFile(string file) {
+            using (StreamReader reader = new StreamReader(file))
+                return (UnicardDataItemModel[])CalibrationSerializer.Deserialize(reader);
+        }
+
         int ReadCount(int index) {
             return Input[index] * 256 + Input[index + 1];
         }
